A wave effect whose transitionTime is zero gets NaN beam angles when the wave is synced to the transition, and a negative value leaves the angle transition stuck. Neither case says which setting is at fault. Such a value should give a usable, steady wave and a clear console warning naming the setting and its value, without flooding the console every frame. Positive values must behave as now.

With syncWaveWithTransition on, the wave takes its cycle length straight from transitionTime, and cycleProgress is the remainder of _waveTime by that length, divided by it again. Nothing checks the value first, and the comment there already admits that zero makes the angles NaN. The custom cycle length on the next branch is treated with more care: anything not above 0 becomes 1.0f. The angle transition has the same gap, since it divides _transitionTime by the same setting. Whoever configures the light gets no hint that one number is wrong.

Take a _waveTime of 0.5. With transitionTime at 0, 0.5 % 0 is NaN, so cycleProgress is NaN; with the fallback of one second it becomes 0.5. With transitionTime at -2, the present result is -0.25, so the phase runs backwards, and it also becomes 0.5. For the transition, an accumulated 0.02 over 0 is infinite and clamps to 1 on the first step, while 0.02 over -2 is -0.01 and clamps to 0 for as long as the value stays negative. Both give 0.02 under the new rule. A transitionTime of 2 still gives 0.25 for the wave and 0.01 for the transition.

I want both divisions to go through one method, GetSafeTransitionTime, so the wave and the transition cannot disagree about what counts as valid. It falls back to one second because that is what the custom cycle already uses, and a shared constant keeps the two equal. Throwing would be clearer in theory, but this code runs on every update, and one bad number should not stop a light show. Clamping to a tiny positive value avoids NaN yet makes the beams flicker wildly, which is hardly better. I also leave the setting itself untouched: writing a corrected value back would hide the mistake from the person who has to fix it.

The warning needs care because the method is reached every frame. A flag lets it through once and is cleared as soon as a positive value is read, so breaking the setting again later warns again. The limit is that swapping one bad settings object for another on the same effect, with no valid read in between, stays silent the second time. I accept that. The method is called only on the synced branch and during a transition, so an unsynced wave that is not transitioning does not complain about a value it never uses.

Tests should pin down that a synced wave with transitionTime at 0 and at -2 gives finite rotations, that several updates produce a single warning containing the value, that going valid and then invalid again produces a second one, and that positive values give the same rotations as before with no warning. The reversed wave under a negative value does go away; I see it as an accident, since the transition cannot advance at all in that case.

@@ -133,11 +133,11 @@
             int beamCount = beams.Count;
 
             // Tính toán dựa trên thời gian sóng liên tục và chế độ sóng
-            float cycleTime = _settings.transitionTime;
-            // A zero transitionTime with sync on makes the modulo NaN and so the angles NaN.
+            // Both branches yield a positive length, so the modulo below cannot turn the angles
+            // into NaN.
             float actualCycleTime =
-                _settings.syncWaveWithTransition ? cycleTime :
-                _settings.customWaveCycleTime > 0 ? _settings.customWaveCycleTime : 1.0f;
+                _settings.syncWaveWithTransition ? GetSafeTransitionTime() :
+                _settings.customWaveCycleTime > 0 ? _settings.customWaveCycleTime : DEFAULT_CYCLE_TIME;
 
             // Tính toán chu kỳ hiện tại (0-1)
             float cycleProgress = (_waveTime % actualCycleTime) / actualCycleTime;
@@ -226,6 +226,34 @@
             }
         }
 
+        // Cycle length in seconds used when the configured one is not positive.
+        private const float DEFAULT_CYCLE_TIME = 1.0f;
+
+        private bool _hasWarnedTransitionTime;
+
+        /// <summary>
+        /// Returns the configured transitionTime, or DEFAULT_CYCLE_TIME when it is not positive.
+        /// Warns once until a positive value is read again, because this runs every frame.
+        /// </summary>
+        private float GetSafeTransitionTime()
+        {
+            float transitionTime = _settings.transitionTime;
+            if (transitionTime > 0f)
+            {
+                _hasWarnedTransitionTime = false;
+                return transitionTime;
+            }
+
+            if (!_hasWarnedTransitionTime)
+            {
+                _hasWarnedTransitionTime = true;
+                Debug.LogWarning(
+                    $"[WaveEffect] transitionTime must be greater than 0 but is {transitionTime}; using {DEFAULT_CYCLE_TIME}s instead.");
+            }
+
+            return DEFAULT_CYCLE_TIME;
+        }
+
         private class WaveStrategy : IEffectStrategy
         {
             private readonly WaveEffect _effect;
@@ -261,9 +289,8 @@
                 if (_effect._isTransitioning)
                 {
                     _effect._transitionTime += deltaTime;
-                    // There is no floor on transitionTime here; at 0 the clamp yields 1 or 0 for
-                    // Infinity or NaN.
-                    float angleT = Mathf.Clamp01(_effect._transitionTime / settings.transitionTime);
+                    // Uses the same checked duration as the wave, so the divisor is always positive.
+                    float angleT = Mathf.Clamp01(_effect._transitionTime / _effect.GetSafeTransitionTime());
                     _effect._currentAngles = Vector3.Lerp(_effect._startAngles, _effect._targetAngles, angleT);
 
                     // The endpoints swap and the flag stays on, so _currentAngles oscillates
